When a formula contains a function name that is not recognised, such as a misspelled one, the valid calls nested inside it are ignored when data set numbers, gate names or measurement names are looked up. Those references go stale after a rename or renumbering, and fixing the spelling later can leave a formula pointing at the wrong data set. Nested references should be found whatever the enclosing function is called.

The three token walks, FindDataSetTokens, FindGateTokens and FindMeasurementTokens, each do two jobs on a call node. They yield the literal arguments whose positions the function definition describes, and then they descend into the child nodes. Only the first job needs a definition. The descent sits inside the same block, though, and the comment in FindDataSetTokens says so outright: recursion happens only below nodes whose name resolves to a known function. One unknown name therefore hides everything under it. Nothing signals this, because the walk simply yields fewer tokens.

Take `Rund(Count(CD4, 2), 1)`, where Rund is a slip and not a known function. Today the walk stops at Rund, so FindDataSetTokens yields nothing and FindGateTokens yields no pair for CD4. With the descent moved out, the walk reaches Count. FindDataSetTokens yields the token `2` with a child count of 2, and FindGateTokens yields the pair `2` and `CD4`. The literal `1` belongs to Rund itself and is still not reported, since without a definition I cannot tell what that position means. With `Count(CD4, 2)` on its own, both versions yield the same tokens.

I move the recursion out of the definition check and leave the yielding of a node's own arguments where it is. The alternative is to treat an unknown function as an error and refuse the whole formula, but that would leave even the healthy parts of the text stale. Guessing roles for the arguments of an unknown function would be worse, because a plain number could be mistaken for a data set index. I still want a condition on the descent: FunctionName must be non-null. Literal arguments are recognised by a null FunctionName, and today their Children are never read; I keep it that way and do not rely on what that property holds for a leaf.

Order matters little to me, but I keep it anyway: a node's own tokens come first, then those of its children from left to right. For a known function the sequence is the same as now, because node.Children is the same collection that the children array is copied from. The rewriting code that consumes these tokens probably sorts them by position before splicing, so extra tokens from deeper levels should fit in without further work. The visible effect is that renames and renumberings now reach inside unknown calls, and that a listing of measurement names probably includes names found there too. The comment about recursion becomes false and has to be reworded.

A test should pin down a known call nested in an unknown one for all three kinds of reference: data set number, gate name and measurement name. It should also check that the unknown function's own literals stay untouched, and that a nested call with its data set argument omitted still gets the zero-length marker token. Two unknown levels around one known call would confirm that the descent continues past the first.

@@ -532,9 +532,13 @@
                             }
                         }
                     }
-
-                    // Recursion happens only below nodes whose name resolves to a known function.
-                    foreach (var entry in children.SelectMany(item => FindDataSetTokens(item)))
+                }
+
+                // Recursion happens below every function call, known or not. An unknown function
+                // only hides the meaning of its own arguments, not that of the calls nested in it.
+                if (node.FunctionName != null)
+                {
+                    foreach (var entry in node.Children.SelectMany(item => FindDataSetTokens(item)))
                     {
                         yield return entry;
                     }
@@ -581,8 +585,12 @@
                     {
                         yield return pair;
                     }
-
-                    foreach (var childPair in children.SelectMany(item => FindGateTokens(item)))
+                }
+
+                // Calls nested in an unknown function still name gates, so the walk goes on.
+                if (node.FunctionName != null)
+                {
+                    foreach (var childPair in node.Children.SelectMany(item => FindGateTokens(item)))
                     {
                         yield return childPair;
                     }
@@ -609,8 +617,12 @@
                     {
                         yield return pair;
                     }
-
-                    foreach (var childPair in children.SelectMany(item => FindMeasurementTokens(item)))
+                }
+
+                // Calls nested in an unknown function still name measurements, so the walk goes on.
+                if (node.FunctionName != null)
+                {
+                    foreach (var childPair in node.Children.SelectMany(item => FindMeasurementTokens(item)))
                     {
                         yield return childPair;
                     }
